The decoder list keeps decoders in a fixed order: a new one always goes to the end, and the only way to change its position is to delete decoders and enter them again, which also throws away each decoder's favourites. Users need to rearrange the list directly. They should be able to move the selected decoder up or down from the list's right-click menu or with Ctrl+Up and Ctrl+Down, or drag a row to a new position. The moved decoder should stay selected, so the selection handed back to the main screen follows it.

Today the form offers three operations on the caller's array: add, edit and delete. Adding writes to slot `numDecorder`, the first free one. Deleting shifts later references up one slot, puts a fresh `DecorderInf` with 20 new `FavoriteInf` objects in the freed last slot, and decrements the count. Nothing changes the position of an existing decoder. Suppose a user has decoders A, B, C and wants C second. The only route is to delete B and add it again. That loses B's favourites, because a re-added decoder comes from the entry form, and the delete code shows that a fresh slot holds only empty favourites.

The order matters beyond looks. The list numbers rows from 1, and `SelDecorder` is that 1-based row index, read back from `SelectedIndex () + 1` when the form closes. The main screen stores it next to the array. The position in the array is therefore how the program identifies the current decoder, and users have good reason to want control over it.

The array is already shared by reference: the `DecorderInf` setter keeps the caller's array, and the main screen assigns `frm.DecorderInf` back after closing. Reordering the references inside that array is therefore enough, and nothing has to be copied back. I will write one private routine, `MoveDecorder ( from , to )`. It checks that both indices lie inside `0 .. numDecorder - 1` and differ, takes the reference at `from`, shifts the references in between by one toward the gap, puts the taken reference at `to`, and calls `DispList ( to )` so the moved row is selected and focused.

I prefer that general move over a plain swap of neighbours because drag and drop needs to move a row more than one place. A swap would also give the wrong order for a long drag: swapping rows 0 and 2 in A, B, C gives C, B, A, but a user dragging A onto the last row expects B, C, A. The shifting loop has the same shape as the one the delete handler already uses. Only references move, so each decoder keeps its favourites and no two slots ever share an object.

Worked through with A, B, C: with row 3 selected, Ctrl+Up calls `MoveDecorder ( 2 , 1 )`. The loop runs once with i = 2 and copies B into slot 2, then C goes into slot 1, giving A, C, B. `DispList ( 1 )` selects row 2, so closing the form gives `SelDecorder` = 2, still C. Under the present code the same keystroke just moves the list's focus and the order stays A, B, C. Dragging A (index 0) onto C (index 2) runs the forward loop for i = 0 and 1, giving B, C, A. A is then selected at row 3.

For how the user triggers a move, the designer file is not something I want to touch from here, so I create the controls in code right after `InitializeComponent ()`. The two menu items are field initializers. That way `BtnEnable`, which runs from `DispList` and from the selection-change handler, can always set their `Enabled` state without a null check. If the designer probably already gave `listDecorder` a context menu, I append a separator and the two items to it. Otherwise I create a `ContextMenuStrip` and remember it in a field so it can be disposed when the form is disposed. A strip created in code is not part of the designer's components container, so nothing else would release it.

The keyboard path handles `KeyDown` on the list itself and does not rely on `ShortcutKeys` on the menu items. I am not sure a context menu strip's shortcuts are processed while the strip is closed. So the items only show "Ctrl+↑" and "Ctrl+↓" through `ShortcutKeyDisplayString`, and the real work is in the key handler. When Ctrl is held with Up or Down, the handler sets both `Handled` and `SuppressKeyPress`. Without that, the native list view would also move its focus or selection, and the moved decoder would lose the selection straight away.

For dragging, the list needs `AllowDrop`, an `ItemDrag` handler that starts a move operation with the dragged `ListViewItem`, a handler for `DragEnter`/`DragOver` that allows a move only for an item from this same list, and a `DragDrop` handler. A small helper pulls the dragged item out of the drag data and rejects anything from elsewhere, so text or files dropped onto the list are ignored. The drop point is converted with `PointToClient` and resolved with `HitTest`, which in a detail view finds the row under any column, not only the first. A drop on blank space below the last row moves the decoder to the end. Any other miss, such as a drop on the column header, does nothing, which avoids surprising jumps. The drop uses `System.Drawing.Point`, so the file needs that import.

There are several edge cases. With one decoder or none, dragging is not started, and both menu items stay disabled. With no selection, `SelectedIndex ()` is -1, `MoveDecorder` rejects the index, and the menu items are disabled. In `BtnEnable`, "up" is enabled only when the index is above 0, and "down" only when the index is below `numDecorder - 1`. Moving never changes `numDecorder`, so the add button's `numDecorder < 16` rule and the delete and edit logic stay as they are. Dropping a row onto itself gives `from == to` and is ignored. `DispList` rebuilds the items from scratch, so I read `item.Index` before calling `MoveDecorder`, never after.

Callers see no new properties. `NumDecorder`, `SelDecorder` and `DecorderInf` keep their meaning. A caller that sets them and reads them back without any user action gets exactly what it gets now, because everything new happens only in response to input. The visible difference is that, after a reorder, the array the main screen reads back holds the same objects in a new order. `SelDecorder` then points at the moved decoder's new row if it is still selected.

Three comments have to change. The setter comment mentions only additions and deletions as visible to the caller, and reordering now has the same effect. The header comment should mention the new ways to move decoders. The comment in `Form_Closing` should say that the returned selection follows a moved decoder.

A test should pin down the array order after moves in both directions. A, B, C moved from index 2 to 1 should give A, C, B, and moved from 0 to 2 should give B, C, A. The test should also check that out-of-range or equal indices leave the array untouched and `NumDecorder` unchanged, and that moved entries are the same object references, so their favourites survive. Since `MoveDecorder` is private, the test probably has to go through the key handler with Ctrl+Up and Ctrl+Down on a loaded form, or use reflection. After the form closes, it should also confirm that `SelDecorder` equals the moved decoder's new 1-based row.

@@ -5,11 +5,14 @@
  * shifts later entries up. Adding and editing go through DecorderEntForm on the same array; after
  * each change the list is rebuilt and the buttons re-enabled. The caller sets DecorderInf,
  * NumDecorder and SelDecorder before showing the form and reads them back after it closes,
- * SelDecorder being 1-based with 0 for no selection.
+ * SelDecorder being 1-based with 0 for no selection. Decoders can also be reordered from the list's
+ * context menu, with Ctrl+Up/Ctrl+Down, or by dragging a row onto another; only references move, so
+ * each decoder keeps its favourites, and the moved decoder stays selected so SelDecorder follows it.
  */
 namespace VN_D5_SwitchScreen
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -23,6 +26,12 @@
         private int selDecorder = 0;
         //登録されているデコーダーの数
         private int numDecorder = 0;
+        //上へ移動メニュー
+        private ToolStripMenuItem menuUp = new ToolStripMenuItem ( "上へ移動" );
+        //下へ移動メニュー
+        private ToolStripMenuItem menuDown = new ToolStripMenuItem ( "下へ移動" );
+        //コードで作成した一覧の右クリックメニュー(作成していない場合はnull)
+        private ContextMenuStrip menuList = null;
 
         /// <summary>
         /// コンストラクタ
@@ -30,6 +39,34 @@
         public DecorderForm ()
             : base () {
             InitializeComponent ();
+            this.InitMove ();
+        }
+
+        /// <summary>
+        /// 並べ替え操作の初期化
+        /// </summary>
+        private void InitMove () {
+            menuUp.ShortcutKeyDisplayString = "Ctrl+↑";
+            menuUp.Click += new EventHandler ( menuUp_Click );
+            menuDown.ShortcutKeyDisplayString = "Ctrl+↓";
+            menuDown.Click += new EventHandler ( menuDown_Click );
+            // An existing context menu is extended; otherwise one is created here and disposed
+            // with the form.
+            if ( listDecorder.ContextMenuStrip == null ) {
+                menuList = new ContextMenuStrip ();
+                listDecorder.ContextMenuStrip = menuList;
+            } else {
+                listDecorder.ContextMenuStrip.Items.Add ( new ToolStripSeparator () );
+            }
+            listDecorder.ContextMenuStrip.Items.Add ( menuUp );
+            listDecorder.ContextMenuStrip.Items.Add ( menuDown );
+            listDecorder.KeyDown += new KeyEventHandler ( listDecorder_KeyDown );
+            listDecorder.AllowDrop = true;
+            listDecorder.ItemDrag += new ItemDragEventHandler ( listDecorder_ItemDrag );
+            listDecorder.DragEnter += new DragEventHandler ( listDecorder_DragOver );
+            listDecorder.DragOver += new DragEventHandler ( listDecorder_DragOver );
+            listDecorder.DragDrop += new DragEventHandler ( listDecorder_DragDrop );
+            this.Disposed += new EventHandler ( Form_Disposed );
         }
 
         /// <summary>
@@ -37,8 +74,8 @@
         /// </summary>
         public DecorderInf[] DecorderInf {
             set {
-                // Keeps the caller's array itself, so additions and deletions made here are
-                // visible to the caller without copying back.
+                // Keeps the caller's array itself, so additions, deletions and reordering made
+                // here are visible to the caller without copying back.
                 decorder = value;
             } get {
                 return decorder;
@@ -158,7 +195,20 @@
         /// <param name="e"></param>
         private void Form_Closing ( object sender , FormClosingEventArgs e ) {
             //一覧で選択中の行を選択中のデコーダーとして返す
+            // A decoder moved by reordering stays selected, so this is its new position.
             selDecorder = this.SelectedIndex () + 1;
+        }
+
+        /// <summary>
+        /// 画面破棄
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Form_Disposed ( object sender , EventArgs e ) {
+            if ( menuList != null ) {
+                menuList.Dispose ();
+                menuList = null;
+            }
         }
 
         /// <summary>
@@ -168,6 +218,108 @@
         /// <param name="e"></param>
         private void listDecorder_SelectedIndexChanged ( object sender , EventArgs e ) {
             this.BtnEnable ();
+        }
+
+        /// <summary>
+        /// 一覧のキー入力(Ctrl+↑/Ctrl+↓で並べ替え)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listDecorder_KeyDown ( object sender , KeyEventArgs e ) {
+            if ( !e.Control ) {
+                return;
+            }
+            int index = this.SelectedIndex ();
+            if ( e.KeyCode == Keys.Up ) {
+                this.MoveDecorder ( index , index - 1 );
+            } else if ( e.KeyCode == Keys.Down ) {
+                this.MoveDecorder ( index , index + 1 );
+            } else {
+                return;
+            }
+            // Keeps the list view from also moving its own selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 上へ移動メニュークリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuUp_Click ( object sender , EventArgs e ) {
+            int index = this.SelectedIndex ();
+            this.MoveDecorder ( index , index - 1 );
+        }
+
+        /// <summary>
+        /// 下へ移動メニュークリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuDown_Click ( object sender , EventArgs e ) {
+            int index = this.SelectedIndex ();
+            this.MoveDecorder ( index , index + 1 );
+        }
+
+        /// <summary>
+        /// 一覧の行ドラッグ開始
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listDecorder_ItemDrag ( object sender , ItemDragEventArgs e ) {
+            if ( e.Button == MouseButtons.Left && numDecorder > 1 ) {
+                listDecorder.DoDragDrop ( e.Item , DragDropEffects.Move );
+            }
+        }
+
+        /// <summary>
+        /// 一覧上のドラッグ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listDecorder_DragOver ( object sender , DragEventArgs e ) {
+            e.Effect = this.DraggedItem ( e ) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 一覧へのドロップ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listDecorder_DragDrop ( object sender , DragEventArgs e ) {
+            ListViewItem item = this.DraggedItem ( e );
+            if ( item == null ) {
+                return;
+            }
+            Point pt = listDecorder.PointToClient ( new Point ( e.X , e.Y ) );
+            ListViewItem target = listDecorder.HitTest ( pt ).Item;
+            int to;
+            if ( target != null ) {
+                to = target.Index;
+            } else if ( numDecorder > 0 && pt.Y > listDecorder.Items[numDecorder - 1].Bounds.Bottom ) {
+                // Dropping on the blank area below the rows moves the decoder to the end.
+                to = numDecorder - 1;
+            } else {
+                return;
+            }
+            this.MoveDecorder ( item.Index , to );
+        }
+
+        /// <summary>
+        /// ドラッグ中の一覧の行
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>この一覧の行でない場合:null</returns>
+        private ListViewItem DraggedItem ( DragEventArgs e ) {
+            if ( !e.Data.GetDataPresent ( typeof ( ListViewItem ) ) ) {
+                return null;
+            }
+            ListViewItem item = ( ListViewItem ) e.Data.GetData ( typeof ( ListViewItem ) );
+            if ( item == null || item.ListView != listDecorder ) {
+                return null;
+            }
+            return item;
         }
 
         /// <summary>
@@ -187,6 +339,31 @@
         }
 
         /// <summary>
+        /// デコーダーの並べ替え
+        /// </summary>
+        /// <param name="from">移動元index</param>
+        /// <param name="to">移動先index</param>
+        private void MoveDecorder ( int from , int to ) {
+            if ( from < 0 || from >= numDecorder || to < 0 || to >= numDecorder || from == to ) {
+                return;
+            }
+            // Only references move, like in delete, so the decoder keeps its favourites.
+            // Example with 3 decoders: moving index 0 to 2 gives 1, 2, 0.
+            DecorderInf moving = decorder[from];
+            if ( from < to ) {
+                for ( int i = from ; i < to ; i++ ) {
+                    decorder[i] = decorder[i + 1];
+                }
+            } else {
+                for ( int i = from ; i > to ; i-- ) {
+                    decorder[i] = decorder[i - 1];
+                }
+            }
+            decorder[to] = moving;
+            this.DispList ( to );
+        }
+
+        /// <summary>
         /// 一覧表示
         /// </summary>
         /// <param name="index">選択する行(-1は選択なし)</param>
@@ -228,6 +405,9 @@
             btnAdd.Enabled = numDecorder < 16;
             btnEdit.Enabled = this.SelectedIndex () >= 0;
             btnDel.Enabled = this.SelectedIndex () >= 0;
+            // Moving needs a selected row with a neighbour in that direction.
+            menuUp.Enabled = this.SelectedIndex () > 0;
+            menuDown.Enabled = this.SelectedIndex () >= 0 && this.SelectedIndex () < numDecorder - 1;
         }
     }
 }
